The tracing game speaks its instruction once, shortly after loading, and a full game is five tracings long. A child who misses the prompt or stalls halfway through a letter gets only silence. Please have the game repeat the spoken instruction when the screen stays untouched for ten seconds during a tracing. Later repeats should come further apart and stop after three, so an abandoned tablet goes quiet; any touch starts the count afresh. Playing the instruction by any other route should also restart the wait. Nothing should be repeated between tracings or after the last one.

The spoken instruction has one trigger of its own in this view. Loading starts the PlayGameSounds coroutine, which waits half a second and calls PlayIntroAudio. After that, Update only drives the part managers, and neither ProcessSuccess nor WantNextHandler asks for the instruction again. A game runs until five tracings are done, so the prompt covers the first moments and the rest depends on the child remembering it.

The cause is that the view has no notion of inactivity. It knows which parts exist and how many tracings are finished, but nothing measures how long the screen has been left alone. Young players look away, get interrupted or lift the finger between strokes, and from the code those cases look the same as steady tracing.

The simplest alternative is to call PlayIntroAudio again from WantNextHandler, so every tracing begins with the prompt. That speaks to children who are already doing well, and it still does nothing for one who stops in the middle of a letter. What matters is quiet time, so I want to measure quiet time.

A repeating coroutine beside PlayGameSounds is the other candidate. It would have to be stopped and restarted on every touch, every success and every restart, and a forgotten stop would put the prompt on top of the success clip. Update already runs each frame, so a small counter fed from there is easier to reason about. I keep it in a private nested class, ReminderClock, which decides when a reminder is due and plays nothing itself. The view keeps the sound call.

The clock needs to know when a tracing is open. Both places that begin one, StartGame and the end of WantNextHandler, call GoPart(0) today, while later parts pass other indices through the same method. Opening the clock inside GoPart would need a test for index zero, so I give the two starts a shared StartTracing that goes to part 0 and then opens the clock.

Closing belongs at the top of ProcessSuccess, before the success clip is requested. That method runs when a tracing has succeeded, and it leads either to the delay before the next painter or to Finish. One close there covers both branches: the waits between tracings are silent because the next StartTracing has not happened, and the finished game is silent because it never will.

Order inside Update matters a little. The part managers go first and the reminder second. If a part reports success during its own update, the clock is already closed when the reminder is evaluated, so the prompt cannot fire in the same frame as the praise. The reverse order would leave a narrow chance of both starting together.

For activity I check Input.touchCount and the primary mouse button, which covers devices and the editor alike. A held finger counts as activity on every frame, so a slow but steady stroke is never interrupted. The cost is that a palm resting on the glass also suppresses reminders. Judging movement instead would need a threshold, and a child who pauses with the finger down is at least still engaged, so I accept that.

The waits are ten seconds for the first reminder and five more for each one after it, giving 10, 15 and 20, with a limit of three. The growing gap keeps the voice from nagging, and the limit silences a tablet left on a table. A touch resets both the quiet time and the number of reminders given, so a child who comes back and stalls again gets the full set once more.

PlayIntroAudio is public, so something such as a replay button probably calls it too. I restart the wait inside that method, which means any route that speaks the instruction pushes the next reminder back by a full interval. It must not clear the number of reminders, though: the reminder itself goes through the same method, and clearing the number there would make the limit unreachable.

Take a letter that opens with the intro already spoken and is then left untouched. Today nothing more is ever said. With the clock, the instruction comes at about 10 seconds, again at about 25 and at about 45, and then there is silence, because the third reminder uses up the limit. If the intro instead starts half a second after the tracing opens, it zeroes the quiet time and the first reminder lands near 10.5 seconds.

Now take a child who traces for 40 seconds and lifts the finger before the letter is complete. At present the game stays quiet from then on. Afterwards the touches have held the quiet time at zero, so the first reminder arrives about ten seconds after the lift, at roughly 50 seconds. If the same child finishes the letter at 45 seconds, the clock closes first and only the success clip is requested.

Some things need checking by ear. The clips should finish well inside ten seconds in every language, which is probably so but depends on the recordings. A reminder may still be speaking when a very quick child completes the letter, though the intro can already overlap with success in that way. The counter uses Time.deltaTime, so it stands still whenever the time scale is zero; a menu that opens without stopping time would let it run on.

Tests should pin the clock down with plain numbers: no reminder just under 10 seconds and one at 10, the following ones after a further 15 and 20, and none after the third. A touch should bring back the ten-second wait and the full limit, while a restarted wait alone should leave the number of reminders given as it was. A closed clock should never report a reminder however long it is ticked, and reopening it should start from zero. In the running game, the delay between tracings and the time after the fifth success are the two stretches to listen to for silence.

@@ -4,6 +4,8 @@
  * keeps driving. When the last part succeeds, every part animates and the success count goes up.
  * After five successes the game finishes; before that, it waits a delay set by the painter type,
  * moves on to the next painter type and restarts from part 0.
+ * While a tracing is open and nobody touches the screen, the spoken instruction is repeated a
+ * limited number of times. The delays between tracings and the finished game get no reminders.
  */
 #region
 
@@ -29,14 +31,22 @@
     private void Update()
     {
       _partManagers.ForEach(pm => pm.Update());
+
+      // Has to run after the parts, so that a tracing finished in this frame gets no reminder.
+      UpdateReminder();
     }
 
     /// <summary>
     /// Queues three voice-over clips, each key prefixed with the current language code. "Ñ" is
-    /// replaced by "ene" in the letter key.
+    /// replaced by "ene" in the letter key. Whoever asks for the instruction, the wait for the next
+    /// reminder starts again from here.
     /// </summary>
     public override void PlayIntroAudio()
     {
+      // Only the wait restarts. The reminder itself comes through here, so clearing the number of
+      // reminders as well would make their limit unreachable.
+      _reminderClock.RestartWait();
+
       string letter = _letter;
 
       if (letter == "Ñ")
@@ -91,7 +101,7 @@
 
     protected override void StartGame()
     {
-      GoPart(0);
+      StartTracing();
     }
 
     private void CreateContent()
@@ -127,6 +137,16 @@
     #region Logic
 
     /// <summary>
+    /// Begins a tracing of the whole letter, both for the first painter type and for each later
+    /// one. Reminders are possible from here until ProcessSuccess.
+    /// </summary>
+    private void StartTracing()
+    {
+      GoPart(0);
+      _reminderClock.Open();
+    }
+
+    /// <summary>
     /// Each later part is placed 3 units lower on z: part 0 at LetterZ - 1, part 1 at LetterZ - 4.
     /// </summary>
     private void GoPart(int partIndex)
@@ -143,6 +163,9 @@
 
     private void ProcessSuccess()
     {
+      // No reminder may talk over the success clip, the delay after it or the finished game.
+      _reminderClock.Close();
+
       // The integer Random.Range(1, 13) gives 1 to 12.
       SoundService.PlayLocalizedSound("{0}_success_" + Random.Range(1, 13));
       ++_numPaintersFinished;
@@ -195,7 +218,7 @@
 
       _partManagers.ForEach(pm => pm.Destroy());
       _partManagers.Clear();
-      GoPart(0);
+      StartTracing();
     }
 
     #endregion
@@ -227,6 +250,33 @@
       WantNextHandler();
     }
 
+    /// <summary>
+    /// A touch starts the reminders afresh. Without one, the frame time counts as quiet time, and
+    /// the instruction is spoken again once the clock says it is due.
+    /// </summary>
+    private void UpdateReminder()
+    {
+      if (IsScreenTouched())
+      {
+        _reminderClock.StartOver();
+        return;
+      }
+
+      if (_reminderClock.Tick(Time.deltaTime))
+      {
+        PlayIntroAudio();
+      }
+    }
+
+    /// <summary>
+    /// A finger that is held still counts as a touch on every frame. The mouse button covers the
+    /// editor and desktop builds.
+    /// </summary>
+    private static bool IsScreenTouched()
+    {
+      return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
     private IEnumerator PlayGameSounds()
     {
       yield return new WaitForSeconds(0.5f);
@@ -256,6 +306,9 @@
 
     private List<PartManager> _partManagers = new List<PartManager>();
 
+    private readonly ReminderClock _reminderClock =
+        new ReminderClock(FirstReminderWait, ExtraReminderWait, MaxReminders);
+
     /// <summary>
     /// InitGame overwrites this value with 0.8 before any part is created.
     /// </summary>
@@ -269,6 +322,99 @@
     private static int NumPainterTypes = System.Enum.GetNames(typeof(TracePainter.Type)).Length;
     private static int NeedToFinish = 5;
 
+    /// <summary>
+    /// Seconds without a touch before the first reminder.
+    /// </summary>
+    private const float FirstReminderWait = 10f;
+
+    /// <summary>
+    /// Seconds added to the wait for each reminder already given, so the waits are 10, 15 and 20.
+    /// </summary>
+    private const float ExtraReminderWait = 5f;
+
+    /// <summary>
+    /// Reminders given in a row without a touch. After that an abandoned device stays quiet.
+    /// </summary>
+    private const int MaxReminders = 3;
+
     #endregion end region Fields
+
+    #region Reminder clock
+
+    /// <summary>
+    /// Measures how long the screen is left alone during an open tracing and tells when the
+    /// instruction is due again. It plays nothing itself.
+    /// </summary>
+    private class ReminderClock
+    {
+      private readonly float _firstWait;
+      private readonly float _extraWait;
+      private readonly int _maxReminders;
+
+      private bool _isOpen;
+      private float _quietTime;
+      private int _numReminders;
+
+      public ReminderClock(float firstWait, float extraWait, int maxReminders)
+      {
+        _firstWait = firstWait;
+        _extraWait = extraWait;
+        _maxReminders = maxReminders;
+      }
+
+      public void Open()
+      {
+        _isOpen = true;
+        StartOver();
+      }
+
+      public void Close()
+      {
+        _isOpen = false;
+      }
+
+      /// <summary>
+      /// Forgets the quiet time and the reminders given so far.
+      /// </summary>
+      public void StartOver()
+      {
+        _numReminders = 0;
+        RestartWait();
+      }
+
+      /// <summary>
+      /// Forgets only the quiet time; the reminders given so far still count towards the limit.
+      /// </summary>
+      public void RestartWait()
+      {
+        _quietTime = 0f;
+      }
+
+      /// <summary>
+      /// Adds quiet time and returns true in the one call in which a reminder falls due. A closed
+      /// clock, or one that has reached its limit, always returns false.
+      /// </summary>
+      public bool Tick(float deltaTime)
+      {
+        if (!_isOpen || _numReminders >= _maxReminders)
+          return false;
+
+        _quietTime += deltaTime;
+
+        if (_quietTime < GetCurrentWait())
+          return false;
+
+        ++_numReminders;
+        RestartWait();
+        return true;
+      }
+
+      private float GetCurrentWait()
+      {
+        return _firstWait + _extraWait * _numReminders;
+      }
+    }
+
+    #endregion end region Reminder clock
   }
 }
